The changelog in the update dialog runs the points of all available builds together, so someone several builds behind can't tell which build brought which change. It also stops after 30 points: the rest appear only as a count, with no way to read them in the dialog.

When more than one build contributes, the points should sit under their build's number and release date. Every point should be reachable from the dialog, still at most 30 at a time. A short changelog from a single build should look as it does today.

The changelog today is one string. The constructor takes every available build whose Points are not null, flattens their points into one list, formats and joins the first 30 and puts the result in a single label. When there are more than 30 points, it adds one extra line formatted with the number left over. That string is never touched again after the label is created.

Two things get lost on the way. Flattening with SelectMany keeps only the points, so the link to the build each one came from is gone before any text is made. Take(30) then drops everything past the thirtieth point, and only the count survives. Someone who skipped several releases has the longest list, and so loses the most from both.

Take two builds, the first with 20 points and the second with 25. The present lines give 30 formatted points in a row, with nothing marking where the first build ends, and an extra line formatted with 45 - 30 = 15. Those 15 points all belong to the second build, and the dialog offers no way to see them.

I want to keep the build with each point until the text is made. Each point becomes a small entry holding its formatted text and its build's heading, in the same order as today. A page is then a slice of that list, and a heading is written whenever it differs from the one before it on the page. A build with an empty Points list produces no entries, so it gets no stray heading.

Raising or removing the limit would be the shortest way to expose the remaining points, but the label sits in a dialog with no scrolling around it in these lines, and a long list would push the buttons below it off a small screen. A control that expands everything has the same problem. Paging keeps the present limit as the most shown at once and still makes every point reachable, so I use 30 as the page size. It counts points only, so headings come on top of it.

With the same 45 points, the first page shows the first build's heading and its 20 points, then the second build's heading and 10 points, then the extra line with 15. The position label reads "1 / 2". The second page starts with the second build's heading again, shows its last 15 points and has no extra line, because 45 - 60 is below zero. Repeating the heading matters here, because otherwise the second page would open with points that belong to nothing. I get that by starting each page with no previous heading.

I keep the extra line on pages that are not the last. It uses the same string as today, and it now tells the reader how many points still follow the page on screen, which agrees with its present meaning on the first page. With 70 points, the second page would format it with 10.

Headings only help when there is something to tell apart. If all points carry the same heading, I leave headings out. A single build with three points therefore gives exactly the joined text it gives today, and since three is not above the page size, the row with the paging buttons is gone too. That keeps the common case of being one build behind visually unchanged. The condition that the preferred build must have Points before any changelog appears stays as it is.

The heading is the build number, with the release date in brackets when the date can be parsed. A release date that doesn't parse leaves just the number, since a missing date is no reason to lose the grouping. I parse with the invariant culture, assume UTC, and also adjust to UTC. Without the adjustment .NET converts the value to local time, and a build dated 2024-05-03 would be shown as 2 May anywhere west of Greenwich. The date is then printed as a short date in the user's culture. The builds in the list are probably the same type as the preferred build, whose GetBuildNumber is already used for the version label; I rely on that for the headings.

Paging needs the label after construction, so it becomes a field, and its text is set by one method that also updates the position label and the visibility of the two buttons. The constructor calls that method once the layout exists and still finishes with SetState. With no entries I skip the call, because both the label and the row are already gone. Previous is hidden on the first page and next on the last, so the page index can't run past either end through the buttons.

I toggle Visible on these buttons and not Gone. If previous came into the layout only on the second page, it would probably land under the pointer where next had just been, and a second click would send the reader back. An invisible button should keep its slot, though I still have to confirm that in the running dialog. The whole row uses Gone, because a short changelog should leave no gap.

Keyboard use needs one more step. Clicking next on the second-to-last page hides the very button that holds the focus. After moving, I pass the focus to the other button when an end is reached. Neither button is marked as default or cancel, so confirming the dialog isn't affected by them. The move method does this and the constructor does not, so opening the dialog doesn't shift the focus.

The button captions are new English text passed through Localizer.Localize like the other captions. I expect a missing translation to fall back to the given text, but that still has to be checked. The host opens this dialog with the update service and runs it modally, and a test hooks the same dialog type; neither needs to change, since the constructor's signature stays the same and everything new is private. Whether the window grows when a later page wraps to more lines than the first also needs a look by hand.

A test should pin the boundaries. With 30 points there is no paging row and no extra line; with 31 the first page ends with an extra line formatted with 1, and the second page holds a single point. It should cover the 45-point case across two builds, checking that the second page repeats the heading, and a single build, checking that no heading appears. A build with an unreadable release date should still be grouped under its number, and stepping forward and back should return the exact text of the first page.

@@ -10,6 +10,7 @@
 using GuiKit;
 using GuiKit.Forms;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -22,6 +23,17 @@
 	GuiKit.Forms.Button moreInfoButton;
 	UpdateService updateService;
 
+	// The most changelog points shown at a time. Build headings are not counted.
+	const int ChangeLogPageSize = 30;
+
+	GuiKit.Forms.Label changeLogLabel;
+	GuiKit.Forms.Label changeLogPageLabel;
+	GuiKit.Forms.Button changeLogPreviousButton;
+	GuiKit.Forms.Button changeLogNextButton;
+	List<ChangeLogEntry> changeLogEntries = new List<ChangeLogEntry>();
+	bool showBuildHeadings;
+	int changeLogPage;
+
 	public UpdateDialog(UpdateService updateService)
 	{
 		this.updateService = updateService;
@@ -48,17 +60,22 @@
 		}
 
 		// Changelog
-		string changeLog = null;
 		if (latest != null && latest.Points != null)
 		{
 			// Points are gathered from all available builds, not only the latest one. Builds whose
-			// Points are null are skipped, and the rest are flattened in build order.
-			var points = this.updateService.GetAvailableBuilds().Where(x => x.Points != null).SelectMany(x => x.Points).ToList();
-			// At most 30 points are joined. With 45 points, 30 are listed and the extra line below
-			// is formatted with 45 - 30 = 15.
-			changeLog = string.Join(StringTable2.cca(-1952101417), points.Take(30).Select(x => string.Format(StringTable2.cca(-1952089399), x)));
-			if (points.Count > 30)
-				changeLog += string.Format(StringTable2.cca(-1952089224), points.Count - 30);
+			// Points are null are skipped, and the rest are flattened in build order. Each point
+			// keeps the heading of its build, so that a page can be grouped again.
+			changeLogEntries = this.updateService.GetAvailableBuilds()
+				.Where(x => x.Points != null)
+				.SelectMany(x =>
+				{
+					var heading = FormatBuildHeading(x.GetBuildNumber(), x.ReleaseDate);
+					return x.Points.Select(p => new ChangeLogEntry(heading, string.Format(StringTable2.cca(-1952089399), p)));
+				})
+				.ToList();
+
+			// Headings are only needed to tell builds apart. A single build is listed without one.
+			showBuildHeadings = changeLogEntries.Select(x => x.Heading).Distinct().Count() > 1;
 		}
 
 		this.Content = new LinearLayout(Orientation.Horizontal)
@@ -77,7 +94,23 @@
 						new Label(Localizer.Localize(StringTable2.cca(-1952089291))) { Font=SystemMetrics.BoldSystemFont },
 
 						new Label(info.Message) { Width = 380, Gone = String.IsNullOrEmpty(info.Message) },
-						new Label(changeLog) { Width = 360, MarginLeft=15, Gone = String.IsNullOrEmpty(changeLog) },
+						// The text of this label is set by ShowChangeLogPage.
+						changeLogLabel = new GuiKit.Forms.Label(string.Empty) { Width = 360, MarginLeft=15, Gone = changeLogEntries.Count == 0 },
+						new LinearLayout(Orientation.Horizontal)
+						{
+							Width = -1,
+							Height = -2,
+							MarginLeft = 15,
+							Gravity = Gravity.VCenter,
+							Spacing = 5,
+							Gone = changeLogEntries.Count <= ChangeLogPageSize,
+							InitSubViews = new View[]
+							{
+								changeLogPreviousButton = new GuiKit.Forms.Button(Localizer.Localize("Previous Changes")) { Click = () => MoveChangeLogPage(-1) },
+								changeLogPageLabel = new GuiKit.Forms.Label(string.Empty),
+								changeLogNextButton = new GuiKit.Forms.Button(Localizer.Localize("More Changes")) { Click = () => MoveChangeLogPage(1) },
+							}
+						},
 						new Label(string.Format(Localizer.Localize(StringTable2.cca(-1952089091)), AppInfo.GetBuildNumber(), latest?.GetBuildNumber())),
 						statusLabel=new GuiKit.Forms.Label( StringTable2.cca(-1952099202)){Font=SystemMetrics.BoldSystemFont, Visible =false, Width=-1 },
 						new LinearLayout(Orientation.Horizontal)
@@ -115,6 +148,10 @@
 			}
 		};
 
+		// Without any points the changelog label and its buttons are gone, so there is no page.
+		if (changeLogEntries.Count > 0)
+			ShowChangeLogPage(0);
+
 		SetState(isBeta ? UpdateState.LinkRedirect : UpdateState.Notification);
 
 	}
@@ -161,6 +198,72 @@
 	}
 
 
+	int ChangeLogPageCount => (changeLogEntries.Count + ChangeLogPageSize - 1) / ChangeLogPageSize;
+
+	/// <summary>
+	/// Formats the heading of a build from its number and release date. A release date that does
+	/// not parse is left out.
+	/// </summary>
+	static string FormatBuildHeading(object buildNumber, string releaseDate)
+	{
+		// The date stays in UTC, so the heading shows the day the build was dated with in every
+		// time zone.
+		DateTime releaseDt;
+		if (DateTime.TryParse(releaseDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out releaseDt))
+			return string.Format("{0} ({1:d})", buildNumber, releaseDt);
+
+		return string.Format("{0}", buildNumber);
+	}
+
+	/// <summary>
+	/// Builds the changelog text of one page. A page that starts in the middle of a build repeats
+	/// the heading of that build.
+	/// </summary>
+	string BuildChangeLogText(int page)
+	{
+		var lines = new List<string>();
+		string heading = null;
+		foreach (var entry in changeLogEntries.Skip(page * ChangeLogPageSize).Take(ChangeLogPageSize))
+		{
+			if (showBuildHeadings && entry.Heading != heading)
+			{
+				heading = entry.Heading;
+				lines.Add(heading);
+			}
+			lines.Add(entry.Text);
+		}
+		var text = string.Join(StringTable2.cca(-1952101417), lines);
+
+		// The extra line counts the points after this page. With 45 points, the first page is
+		// formatted with 45 - 30 = 15 and the second page has no extra line.
+		int remaining = changeLogEntries.Count - (page + 1) * ChangeLogPageSize;
+		if (remaining > 0)
+			text += string.Format(StringTable2.cca(-1952089224), remaining);
+
+		return text;
+	}
+
+	void ShowChangeLogPage(int page)
+	{
+		changeLogPage = page;
+		changeLogLabel.Text = BuildChangeLogText(page);
+		changeLogPageLabel.Text = string.Format("{0} / {1}", page + 1, ChangeLogPageCount);
+		changeLogPreviousButton.Visible = page > 0;
+		changeLogNextButton.Visible = page < ChangeLogPageCount - 1;
+	}
+
+	void MoveChangeLogPage(int delta)
+	{
+		ShowChangeLogPage(changeLogPage + delta);
+
+		// At either end the button that was just clicked is hidden, so the other one takes the
+		// focus.
+		if (changeLogPage == 0)
+			changeLogNextButton.TakeFocus();
+		else if (changeLogPage == ChangeLogPageCount - 1)
+			changeLogPreviousButton.TakeFocus();
+	}
+
 	public override void OnOK()
 	{
 		// The download button is the default button, so confirming the dialog opens DownloadUrl
@@ -188,6 +291,21 @@
 			SetState(UpdateState.BetaNotification);
 	}
 
+	/// <summary>
+	/// One formatted changelog point together with the heading of the build it came from.
+	/// </summary>
+	private sealed class ChangeLogEntry
+	{
+		public ChangeLogEntry(string heading, string text)
+		{
+			Heading = heading;
+			Text = text;
+		}
+
+		public string Heading { get; }
+		public string Text { get; }
+	}
+
 	private enum UpdateState
 	{
 		Notification,
